Bitmap resources only get a correct pixel-data offset when they begin with the plain 40-byte info header. Resources with the old 12-byte core header, or with the 108-byte or 124-byte extended headers, get an offset that points at their own header. Bitmaps with a 40-byte header and separate colour masks get one that points at the masks. Please support these layouts too, so that such resources can be viewed and translated like any other. Bitmaps whose offset is right today must keep it, and unknown header sizes should behave as they do now.

The job of `LoadBitmap` is to put a BMP file header in front of raw resource bytes so that System.Drawing can decode them. The one value in that header that takes real work is the pixel-data offset, because the resource does not store it. It has to be derived from the header the bytes start with, the bit depth and the palette, and every layout the derivation does not know ends up with a wrong value.

At present `dataOffset` starts out as `fileHeaderSize`, which is 14, and is only changed when there are at least 40 bytes and the first byte is 40. Anything else keeps 14. That number is the position right behind the file header, which is exactly where the resource's own header begins. So for every other header kind the decoder is told that the pixels start where the size field is. What GDI+ makes of this probably varies between a failed decode and a garbled picture, but the offset is wrong in either case.

Three well-known layouts fall into that gap. The 12-byte core header is the oldest and still turns up in old executables. The 108-byte and 124-byte headers are written by newer image tools. A translator opening arbitrary programs is likely to meet all three sooner or later, and the code that reads PE resources constructs a `BitmapWrapper` straight from the resource data, so nothing there picks out only the convenient ones.

There is a fourth case inside the supported header. Above 8 bits the present code always uses 54, on the reasoning that no palette follows. With the compression field set to 3, though, a 40-byte header is followed by three 4-byte colour masks, and the pixels come after those. The 54 then points at the masks. For a 32-bit image that shifts the picture by 12 bytes, or three pixels, and for a 16-bit image by six pixels.

Some values make this concrete. A 32-bit resource with a 124-byte header gets 14 today and gets 14 + 124 = 138 afterwards. A 4-bit resource with a core header also gets 14 today; its palette has 16 entries of 3 bytes, so the right answer is 14 + 12 + 48 = 74. A 32-bit resource with a 40-byte header and compression 3 goes from 54 to 66. An ordinary 8-bit resource with a 40-byte header and colours-used 0 gives 1078 before and after.

The core header needs its own branch because its fields do not line up with the others. Its bit count is at offset 10, it has no colours-used field, and its palette entries take 3 bytes rather than 4. That means the palette is always full for its depth: 2, 16 or 256 entries at 1, 4 or 8 bits. At 24 bits there is no palette and the offset is simply 26. Forcing this through the info-header branch would read the bit count from the wrong place.

The extended headers are the opposite case. They begin with the same fields as the 40-byte header, so the reads at offsets 14 and 32 stay valid for them. All that has to change is that the literal 54 becomes the file header size plus the actual header size. I therefore let the existing branch serve all three sizes, instead of copying the palette arithmetic into separate branches that could drift apart over time.

The masks need a little care, since compression 3 means different things for different sizes. In the 108-byte and 124-byte headers the mask values are header fields, so they are already counted in the header size, and adding 12 more would break those bitmaps. Only the 40-byte header has masks stored behind it. I put that rule in a small helper, `GetMaskSize`, whose comment states the distinction, because it is easy to get wrong from memory.

I ask about masks only in the branch for more than 8 bits. Separate masks belong to 16-bit and 32-bit images, and a palette image with an odd compression value gets a palette-based offset today. Leaving that branch out of it means every offset for a 40-byte header at 8 bits or fewer comes out as before, including the handling of a nonzero colours-used count. Above 8 bits I still count no palette, which also keeps 54 for ordinary 24-bit and 32-bit images.

An alternative would be to hand the bytes to a Windows function that takes a packed bitmap and let the system work out the layout. That would replace the whole in-memory file approach and bring in interop for the sake of one number. Another would be to guess the offset backwards from the image size, but that falls apart with padding or with a colour profile after the pixels. Extending the existing calculation is smaller and easier to check by hand.

The length guard has to move as well. A core-header bitmap can be shorter than 40 bytes in total: a tiny 24-bit image is 12 bytes of header plus a few bytes of pixels. So the outer check drops to `coreHeaderSize`, which is enough for the bit count at offset 10. The info-header branch then requires that the data be at least as long as the header it claims. For a 40-byte header this is the same condition as today, and it stops a short buffer from being read as a complete extended header.

The size field is still read through its first byte alone. All four known sizes fit in one byte, so nothing is lost, and a 40-byte header is recognised exactly as it is now. Sizes outside the known set, such as 64, keep the offset of 14. I would rather leave those as they are than invent a layout for them without a clear need.

The change stays within the decoding step. The signature of `LoadBitmap` does not change and the resource bytes themselves are not altered, only the offset placed in front of the copy. Where the form calls `GetHbitmap` on the wrapper's `Bitmap`, it should simply receive a proper picture for more resources. The comments that describe 40 as the only recognised size, or give 54-based examples without qualification, have to be brought in line.

Tests should pin the offset indirectly, by building small resources with distinct colours in known pixels and checking `GetPixel` on the result. Worthwhile cases are a 4-bit and a 24-bit core header, the latter under 40 bytes in total, a 124-byte header at 32 bits, and a 40-byte header with separate masks at 16 bits. A plain 8-bit bitmap with a 40-byte header should sit beside them as a guard on existing results. Whether GDI+ honours every field of the extended headers, alpha above all, still has to be checked, so those cases should use opaque colours.

@@ -4,6 +4,9 @@
  * again from a re-encoded image. The original bytes stay untouched, while imports from XML or a
  * file set replacement bytes and a replacement bitmap. Bitmap, GetData, Save and MakeCopy prefer
  * the replacement when there is one, and Reset drops it.
+ *
+ * The resource bytes start with a header that exists in several sizes. LoadBitmap knows the
+ * 12-byte core header, the 40-byte info header and the 108-byte and 124-byte extended headers.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,28 @@
         /// </summary>
         private const int fileHeaderSize = 14;
 
+        /// <summary>
+        /// Sizes of the headers that resource data can start with. The core header has a field
+        /// layout of its own; the V4 and V5 headers begin with the fields of the info header.
+        /// </summary>
+        private const int coreHeaderSize = 12;
+
+        private const int infoHeaderSize = 40;
+
+        private const int infoV4HeaderSize = 108;
+
+        private const int infoV5HeaderSize = 124;
+
+        /// <summary>
+        /// Compression value of uncompressed pixels whose channels are described by color masks.
+        /// </summary>
+        private const uint bitFieldsCompression = 3u;
+
+        /// <summary>
+        /// Size of the red, green and blue masks, 4 bytes each.
+        /// </summary>
+        private const uint colorMasksSize = 12u;
+
         private bool isCopy;
 
         private bool isDirty;
@@ -60,7 +85,9 @@
 
         /// <summary>
         /// Builds an in-memory BMP file from raw resource bytes. The pixel-data offset is worked
-        /// out from the info header when it can be, and the Bitmap is decoded from that buffer.
+        /// out from the core, info, V4 or V5 header that the bytes start with, and the Bitmap is
+        /// decoded from that buffer. With a header of any other size, or with fewer bytes than
+        /// the header needs, the offset stays right behind the file header.
         /// </summary>
         public static unsafe Bitmap LoadBitmap(byte[] data)
         {
@@ -68,32 +95,47 @@
             uint dataOffset = fileHeaderSize;
             uint headerSize = 28u;
             int colorCount = 0;
-            if (length >= 40)
+            if (length >= coreHeaderSize)
             {
                 fixed (byte* pData = data)
                 {
-                    // Only the first byte of the header-size field is read; the value 40 selects
-                    // the layout read below.
+                    // Only the first byte of the header-size field is read; all known sizes fit
+                    // in it.
                     headerSize = *pData;
-                    if (headerSize == 40u)
+                    if (headerSize == coreHeaderSize)
                     {
-                        // At offsets 14 and 32 of the 40-byte header lie the bit count and the
+                        // The core header keeps its bit count at offset 10 and has no colors-used
+                        // field, so a palette is always full. Its entries take 3 bytes, not 4.
+                        ushort bitCount = *(ushort*)(pData + 10);
+                        if (bitCount <= 8)
+                        {
+                            colorCount = 1 << bitCount;
+                        }
+                        // Example: at 4 bits the offset is 26 + 48 = 74, at 24 bits it is 26.
+                        dataOffset = (uint)(fileHeaderSize + coreHeaderSize + 3 * colorCount);
+                    }
+                    else if (BitmapWrapper.IsInfoHeader(headerSize) && length >= headerSize)
+                    {
+                        // At offsets 14 and 32 of all these headers lie the bit count and the
                         // colors-used count; only the low 16 bits of the count are read.
                         ushort bitCount = *(ushort*)(pData + 14);
                         ushort colorsUsed = *(ushort*)(pData + 32);
                         if (bitCount <= 8)
                         {
-                            // Example: at 8 bits with colors-used 0 the palette has 256 entries,
-                            // so the offset is 54 + 1024 = 1078. At 4 bits with colors-used 10 the
-                            // offset is 54 + 40 = 94.
+                            // Example for the 40-byte header: at 8 bits with colors-used 0 the
+                            // palette has 256 entries, so the offset is 54 + 1024 = 1078. At 4 bits
+                            // with colors-used 10 the offset is 54 + 40 = 94.
                             colorCount = (int)(colorsUsed == 0 ? 1u << bitCount : colorsUsed);
-                            dataOffset = (uint)(54 + 4 * colorCount);
+                            dataOffset = (uint)(fileHeaderSize + headerSize + 4 * colorCount);
                         }
                         else
                         {
                             // Above 8 bits no palette is counted, so pixels start right after the
-                            // 14 + 40 header bytes.
-                            dataOffset = 54u;
+                            // headers and any separate color masks. The compression field lies at
+                            // offset 16.
+                            uint compression = *(uint*)(pData + 16);
+                            dataOffset = fileHeaderSize + headerSize
+                                + BitmapWrapper.GetMaskSize(headerSize, compression);
                         }
                     }
                 }
@@ -115,6 +157,29 @@
             return new Bitmap(memoryStream);
         }
 
+        /// <summary>
+        /// Tells whether a header of this size starts with the fields of the 40-byte info header.
+        /// </summary>
+        private static bool IsInfoHeader(uint headerSize)
+        {
+            return headerSize == infoHeaderSize
+                || headerSize == infoV4HeaderSize
+                || headerSize == infoV5HeaderSize;
+        }
+
+        /// <summary>
+        /// Size of the color masks stored between the header and the pixels. Only the 40-byte
+        /// header has them there; the V4 and V5 headers hold the masks as fields of their own.
+        /// </summary>
+        private static uint GetMaskSize(uint headerSize, uint compression)
+        {
+            if (headerSize == infoHeaderSize && compression == bitFieldsCompression)
+            {
+                return colorMasksSize;
+            }
+            return 0u;
+        }
+
         public byte[] SourceData
         {
             get
